The custom document size dialog repeats the same per-unit rules in several methods. The stored-step divisor (thousandths for inch, hundredths otherwise), the displayed decimals, the 0.35 in / 8.9 lower limit, the A4-or-Letter fallback and the four min/max label values are each written out again wherever they are used. These copies must be kept in step by hand: a change to one limit or precision has to be found and repeated everywhere, and the two display paths already differ in layout. Each rule should be stated once, with displayed values and stored sizes exactly as they are today.

The view model keeps sizes as whole steps of a unit: thousandths when the unit is inch, hundredths for every other unit. Almost every method that touches a size has to turn that rule into a number. DisplayDocSizeRange, SetDocSizeToEditBox, both ConvertStringTo overloads and DisplayDocSize each carry their own copy of `(... == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT`. The named constants exist, but the choice between them is written out five times.

The same goes for the other unit-dependent values. DisplayDocSizeRange and DisplayDocSize both work out the number of decimals as `? 2 : 1`. Both compute a lower limit twice, as `yMin` and `xMin`, with the identical expression `? 350 : 890`, so the two names always hold the same value. Both build a throwaway `TwUiIfDefines` to pick A4 when `App.IsMetric` is set and Letter otherwise, only in slightly different syntax. Both then fill `txtblminHeight`, `txtblminWidth`, `txtblmaxHeight` and `txtblmaxWidth` from four identical `Math.Round` lines. The only reason these copies agree today is that someone typed them the same way. If the inch minimum or the metric precision ever changes, every copy has to be found and edited, and missing one makes the labels and the clamping disagree.

My plan is to state each rule once, in small private helpers placed next to the other conversion helpers, just before ChgSize. `UnitDivisor` maps a unit to INCH_UNIT or MM_UNIT. `UnitDecimals` maps a unit to 2 or 1. `MinSide` maps a unit to 350 or 890 and carries the comment about 0.35 in and 8.9 that currently sits inside DisplayDocSize. `FallbackPaperSize` returns the A4 or Letter entry. `DisplaySizeLimits` sets the four range labels from a minimum side, a divisor and a decimal count, and reads the device maximum from `maxRangePaperSize`. The first three take the unit as a parameter rather than reading `eUnit`, because the ConvertStringTo overloads work on a passed-in unit or on `PaperSize.unit`, not on the dialog's current unit. That lets all five divisor sites share one function.

I also considered adding named integer constants for 350 and 890 alongside MM_UNIT and INCH_UNIT. But the limits are only ever needed through the unit choice, so a helper that makes the choice removes more duplication than two constants would. It also keeps the numbers beside the comment that explains them. I keep the helper returning `int` on purpose. DisplayDocSize clamps with `Math.Max(minSide, Math.Min(size.y, max.y))`, and its comment says that int and uint are compared as long and then cast back. If the limit became a uint, overload resolution would pick the uint version. The result would be the same, but the comment would be false. Staying with int leaves that comment true.

Collapsing `yMin` and `xMin` into one `minSide` is safe because the two expressions are character for character the same. Every comparison and label that used either name now uses the one value. In DisplayDocSizeRange the range tests `size.y >= minSide` and `size.x >= minSide` still compare a uint against an int as long, exactly as they do today.

The order of side effects matters here, because several of these setters raise PropertyChanged and some write back into `CurrentPaperSize`. In DisplayDocSizeRange the sequence stays as it is. The fallback is fetched first. The maximum, the current size and the fallback are converted. `txtCombo` is reset from `Save_CustomInfo.name`. Out-of-range sides are replaced. The range labels are set, then `uWidth` and `uHeight`. In DisplayDocSize the labels are still set after the maximum and the fallback are converted and before `CurrentPaperSize` is converted and clamped. I call `DisplaySizeLimits` at exactly the spot where the four assignments stand today. The label setters only store a double and raise a notification, so nothing in `CurrentPaperSize` depends on where they run. I still keep the positions so the notification order seen by bindings does not change. Inside the helper the assignments keep their order: min height, min width, max height, max width.

`FallbackPaperSize` still builds a new `TwUiIfDefines` on every call, because `tblPaperList` is read from an instance. That is what both display methods do now, so I am not adding a cache. I leave the helper as an instance method so it reads `App.IsMetric` the same way the existing code does. The pure unit helpers can be static because they only use the constants.

SetDocSizeToEditBox computes an axis value and then discards it. I do not remove or change what it does. It only switches to `UnitDivisor(eUnit)`, and deleting it would be a separate decision. RBtnCng and DisplayDocSizeRange also stay as they are, apart from the shared helpers.

Here are two worked values. With `eUnit` set to inch, the present DisplayDocSize picks `num = 2`, `divUinit = 1000.0`, and `yMin = xMin = 350`. The minimum labels come out as `Math.Round(350 / 1000.0, 2) = 0.35`. A stored height of 200 is clamped to `Math.Max(350, Math.Min(200, max))`, which is 350. Under the new lines `UnitDecimals` gives 2, `UnitDivisor` gives 1000.0 and `MinSide` gives 350, so the labels read 0.35 and the height still becomes 350. With `eUnit` set to cm, both versions give `num = 1`, a divisor of 100.0 and a minimum of 890, so the minimum labels read `Math.Round(890 / 100.0, 1) = 8.9`.

For the conversion path, `ConvertStringTo(8.5, TWDSUI_INCH)` today computes `Math.Round(8.5 * 1000.0)` and returns 8500. `ConvertStringTo(21.05, TWDSUI_CM)` returns 2105. Both results are the same when the divisor comes from `UnitDivisor(Unit)`. The PaperSize overload multiplies each side by the divisor for `PaperSize.unit`, and it still gets the same divisor for every unit.

Callers see nothing new. The dialog's code-behind reads `uWidth`, `uHeight`, the four `txtbl` limits and `eUnit`, and sets `eUnit` from its radio buttons. The command code reads `Save_CustomInfo` after the dialog closes. None of these members is renamed or changes its value for any input, so the public surface and the values shown in the dialog stay exactly as they are.

A test should pin the display output for each unit before and after. In inch and in cm it should check the four limit labels against a known device maximum, and check that a zero-sized `Save_CustomInfo` falls back to Letter or A4 depending on `App.IsMetric`. It should check that a side below the minimum is clamped to 350 or 890 by DisplayDocSize and replaced by the fallback side in DisplayDocSizeRange. It should also check that typing 8.5 in inch stores 8500 in `CurrentPaperSize.size.x`. One more case should switch `eUnit` from cm to inch with a size selected and confirm that the converted width and height match what the present code produces.

@@ -473,47 +473,73 @@
         }
         private void DisplayDocSizeRange()
         {
-            TWDSUI_PAPERSIZE MinPaperSize = new TWDSUI_PAPERSIZE();
-            TwDsUiSample.TwUiIfDefines tmp = new TwDsUiSample.TwUiIfDefines();
-
-            MinPaperSize = App.IsMetric ? tmp.tblPaperList[(int)TWDSUI_PAPERTYPE.TWDSUI_A4]
-                                      : tmp.tblPaperList[(int)TWDSUI_PAPERTYPE.TWDSUI_LETTER];
-
-            int num = 1;
+            TWDSUI_PAPERSIZE MinPaperSize = FallbackPaperSize();
+
             maxRangePaperSize = ChgSize(MainWindow.s_DlgParam.deviceCap.maxPaperSizes, eUnit);
             CurrentPaperSize = ChgSize(CurrentPaperSize, eUnit);
             MinPaperSize = ChgSize(MinPaperSize, eUnit);
             txtCombo = Save_CustomInfo.name;
 
-            num = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 2 : 1;
-            double divUinit = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT;
-
-            int yMin = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 350 : 890;
-            int xMin = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 350 : 890;
+            int num = UnitDecimals(eUnit);
+            double divUinit = UnitDivisor(eUnit);
+            int minSide = MinSide(eUnit);
 
             // Unlike DisplayDocSize, a side out of range is replaced by the fallback size instead
             // of being clamped to the nearest limit.
-            CurrentPaperSize.size.y = ((CurrentPaperSize.size.y >= yMin) && (CurrentPaperSize.size.y <= maxRangePaperSize.size.y)) ? CurrentPaperSize.size.y : MinPaperSize.size.y;
-            CurrentPaperSize.size.x = ((CurrentPaperSize.size.x >= xMin) && (CurrentPaperSize.size.x <= maxRangePaperSize.size.x)) ? CurrentPaperSize.size.x : MinPaperSize.size.x;
-
-            this.txtblminHeight = Math.Round(yMin / divUinit, num);
-            this.txtblminWidth = Math.Round(xMin / divUinit, num);
+            CurrentPaperSize.size.y = ((CurrentPaperSize.size.y >= minSide) && (CurrentPaperSize.size.y <= maxRangePaperSize.size.y)) ? CurrentPaperSize.size.y : MinPaperSize.size.y;
+            CurrentPaperSize.size.x = ((CurrentPaperSize.size.x >= minSide) && (CurrentPaperSize.size.x <= maxRangePaperSize.size.x)) ? CurrentPaperSize.size.x : MinPaperSize.size.x;
+
+            DisplaySizeLimits(minSide, divUinit, num);
+            this.uWidth = Math.Round(CurrentPaperSize.size.x / divUinit, num);
+            this.uHeight = Math.Round(CurrentPaperSize.size.y / divUinit, num);
+        }
+
+        private void SetDocSizeToEditBox()
+        {
+            double divUinit;
+            TWDSUI_AXIS AxiCurrentPageSize = new TWDSUI_AXIS();
+
+            divUinit = UnitDivisor(eUnit);
+            AxiCurrentPageSize.x = (uint)Math.Round(uWidth * divUinit);
+            AxiCurrentPageSize.y = (uint)Math.Round(uHeight * divUinit);
+
+            return;
+        }
+
+        // Stored steps per displayed unit: thousandths for inch, hundredths for any other unit.
+        private static double UnitDivisor(TWDSUI_UNITTYPE Unit)
+        {
+            return (Unit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT;
+        }
+
+        // Shows 2 decimals for inch and 1 for other units, matching the stored precision.
+        private static int UnitDecimals(TWDSUI_UNITTYPE Unit)
+        {
+            return (Unit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 2 : 1;
+        }
+
+        // The lower limit of either side is 350 thousandths (0.35) for inch and 890 hundredths
+        // (8.9) for other units.
+        private static int MinSide(TWDSUI_UNITTYPE Unit)
+        {
+            return (Unit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 350 : 890;
+        }
+
+        // The fallback size is A4 when App.IsMetric is set, otherwise Letter, in its table unit.
+        private TWDSUI_PAPERSIZE FallbackPaperSize()
+        {
+            TwDsUiSample.TwUiIfDefines tmp = new TwDsUiSample.TwUiIfDefines();
+            return App.IsMetric ? tmp.tblPaperList[(int)TWDSUI_PAPERTYPE.TWDSUI_A4]
+                                : tmp.tblPaperList[(int)TWDSUI_PAPERTYPE.TWDSUI_LETTER];
+        }
+
+        // Shows the allowed range, taking the maximum from maxRangePaperSize in the current unit.
+        private void DisplaySizeLimits(int minSide, double divUinit, int num)
+        {
+            this.txtblminHeight = Math.Round(minSide / divUinit, num);
+            this.txtblminWidth = Math.Round(minSide / divUinit, num);
             this.txtblmaxHeight = Math.Round(maxRangePaperSize.size.y / divUinit, num);
             this.txtblmaxWidth = Math.Round(maxRangePaperSize.size.x / divUinit, num);
-            this.uWidth = Math.Round(CurrentPaperSize.size.x / divUinit, num);
-            this.uHeight = Math.Round(CurrentPaperSize.size.y / divUinit, num);
-        }
-
-        private void SetDocSizeToEditBox()
-        {
-            double divUinit;
-            TWDSUI_AXIS AxiCurrentPageSize = new TWDSUI_AXIS();
-
-            divUinit = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT;
-            AxiCurrentPageSize.x = (uint)Math.Round(uWidth * divUinit);
-            AxiCurrentPageSize.y = (uint)Math.Round(uHeight * divUinit);
-
-            return;
         }
 
         private TWDSUI_PAPERSIZE ChgSize(TWDSUI_PAPERSIZE PaperSize, TWDSUI_UNITTYPE Unit)
@@ -537,8 +563,7 @@
         private UInt32 ConvertStringTo(double Size, TWDSUI_UNITTYPE Unit)
         {
 
-            double divUinit;
-            divUinit = (Unit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT;
+            double divUinit = UnitDivisor(Unit);
 
             // Rounds to the nearest whole stored step, e.g. 8.5 in gives 8500 and 21.05 cm gives
             // 2105.
@@ -548,8 +573,7 @@
         private TWDSUI_PAPERSIZE ConvertStringTo(TWDSUI_PAPERSIZE PaperSize)
         {
             TWDSUI_PAPERSIZE MyPaperSize = new TWDSUI_PAPERSIZE();
-            double divUinit;
-            divUinit = (PaperSize.unit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT;
+            double divUinit = UnitDivisor(PaperSize.unit);
 
             {
                 MyPaperSize.size.y = (uint)(Math.Round(PaperSize.size.y * divUinit));
@@ -575,30 +599,18 @@
 
         private void DisplayDocSize()
         {
-            int num = 1;
-            double divUinit;
-            TwDsUiSample.TwUiIfDefines tmp = new TwDsUiSample.TwUiIfDefines();
-            TWDSUI_PAPERSIZE MinPaperSize = (App.IsMetric) ? tmp.tblPaperList[(int)TWDSUI_PAPERTYPE.TWDSUI_A4]
-                                                           : tmp.tblPaperList[(int)TWDSUI_PAPERTYPE.TWDSUI_LETTER];
-
-            // Shows 2 decimals for inch and 1 for other units, matching the stored precision.
-            num = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 2 : 1;
-            divUinit = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? INCH_UNIT : MM_UNIT;
-
-            // The lower limit is 350 thousandths (0.35) for inch and 890 hundredths (8.9) for
-            // other units.
-            int yMin = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 350 : 890;
-            int xMin = (eUnit == TWDSUI_UNITTYPE.TWDSUI_INCH) ? 350 : 890;
+            TWDSUI_PAPERSIZE MinPaperSize = FallbackPaperSize();
+
+            int num = UnitDecimals(eUnit);
+            double divUinit = UnitDivisor(eUnit);
+            int minSide = MinSide(eUnit);
 
             // The device maximum and the fallback size are converted to the displayed unit so all
             // comparisons use one scale.
             maxRangePaperSize = ChgSize(MainWindow.s_DlgParam.deviceCap.maxPaperSizes, eUnit);
             MinPaperSize = ChgSize(MinPaperSize, eUnit);
 
-            this.txtblminHeight = Math.Round(yMin / divUinit, num);
-            this.txtblminWidth = Math.Round(xMin / divUinit, num);
-            this.txtblmaxHeight = Math.Round(maxRangePaperSize.size.y / divUinit, num);
-            this.txtblmaxWidth = Math.Round(maxRangePaperSize.size.x / divUinit, num);
+            DisplaySizeLimits(minSide, divUinit, num);
 
             // Converting here, before clamping, is what keeps the size correct after eUnit
             // changes.
@@ -614,8 +626,8 @@
             // Clamps each side into [min, device max], e.g. in inches a stored 200 (0.2 in)
             // becomes 350 (0.35 in). Math.Max and Math.Min compare int and uint as long, and the
             // result is cast back to uint.
-            CurrentPaperSize.size.y = (uint)Math.Max(yMin, Math.Min(CurrentPaperSize.size.y, maxRangePaperSize.size.y));
-            CurrentPaperSize.size.x = (uint)Math.Max(xMin, Math.Min(CurrentPaperSize.size.x, maxRangePaperSize.size.x));
+            CurrentPaperSize.size.y = (uint)Math.Max(minSide, Math.Min(CurrentPaperSize.size.y, maxRangePaperSize.size.y));
+            CurrentPaperSize.size.x = (uint)Math.Max(minSide, Math.Min(CurrentPaperSize.size.x, maxRangePaperSize.size.x));
 
             // Going through textWidth re-parses the rounded text into CurrentPaperSize. A stored
             // 2097 in cm shows as 21.0, so the size becomes 2100.
